The remote support tool cannot be updated while somebody has it open. The updater writes the downloaded file straight over the installed executable, and Windows refuses that while the program is running, so the update fails and the restore probably meets the same lock. An update may well be started during a support session, so this matters.

Installing a new version should succeed while the tool runs, and the open session should carry on undisturbed. The old executable may stay beside the new one under another name until a later update can remove it. A tool that is not running should be updated as before.

Execute in the nested Updater does two things inside its try block: it calls CreateBackup, then it copies sourceFile over path with the overwrite argument set to true. Any exception leads to Rollback and a rethrow. That is sound as long as the destination can be written. Nothing in the method considers that the destination is a program, and that the program may be running at that moment.

On Windows the file behind a running process cannot be opened for writing. An overwriting copy therefore ends in a sharing violation, whatever overwrite flag it is given. For a remote support tool this is not a remote corner case, because a helper may be connected through that very tool while starting the update of the application. The executable is then locked by the session that asked for the new version.

The failure path is weaker than it looks, too. Rollback restores through the base class, and that restore probably writes the backup over the same path. If the path is still locked, the restore fails as well, and the comment in the catch block already says what follows: the wrapping exception leaves the method in place of the copy error. The user would then read about a failed rollback when the real cause is an open program.

Windows does allow a running executable to be renamed on the same volume. The process keeps running from the renamed file, and the original name becomes free. So I move the locked executable to another name in the same folder after CreateBackup and before the copy. The copy then creates a fresh file at path, the session stays alive, and the next start of the tool picks up the new version.

The obvious alternative is to find the process and end it, but that would cut off the support session, possibly the one that is driving the update. Waiting for the tool to close is no better, since an update could hang for hours. Renaming needs only System.IO, which the class already has at hand, and it leaves the decision to close the tool with the person using it.

I do not want to rename every time. When the tool is closed, the overwriting copy works today, and there is no reason to create extra files. SetAsideIfInUse therefore returns early when path does not exist or when IsInUse says the file can be written. The order matters as well: CreateBackup comes first, so a backup exists before the installed file loses its name.

IsInUse tries to open the file for writing and treats an IOException as in use. I share reading and writing in that open on purpose. With FileShare.None, a harmless reader that tolerates writers would count as a lock, and the rename could then fail on a handle that does not permit it, where a plain copy succeeds. An UnauthorizedAccessException, which a read-only file gives, returns false. Renaming is no answer to missing rights, so that case goes on to the copy and behaves there as it does now.

Take an installed Remote.Support.exe that is running and a downloaded replacement. Under the present lines CreateBackup runs, Copy hits the lock, Rollback is called, and the caller gets an exception while the old version stays in place. Under the new lines IsInUse returns true, the file becomes Remote.Support.exe followed by a dot, 32 hexadecimal digits and .inuse, and Copy writes the new version to the free name. With the same file closed, IsInUse returns false and the same Copy call runs as before.

The name carries a fresh Guid because a fixed one would break on the second update. If a session from before the first update is still open, its renamed file is still locked, and File.Move refuses an existing target. The .inuse suffix keeps these files recognisable, so the cleanup can match them with a pattern and leave the rest of the folder alone.

The renamed file cannot be deleted while the process lives, so something has to remove it later. DeleteSetAsideFiles runs at the end of a successful Execute and skips every match that is still in use. A file left by one update therefore goes away with a later remote support update, once its session has closed. I considered cleaning up during the version check instead, but a question about versions should not delete files. One spare executable for a while is a fair price.

The cleanup stands after the try block, and it catches its own exceptions and logs a warning. At that point the new version is installed, and an undeletable leftover is no reason to undo it or to report failure. SetAsideIfInUse, on the other hand, sits inside the try block. If the rename fails, for instance because another program holds the file without permitting it, Execute rolls back and rethrows, much as it does for a failed copy.

If the rename succeeds and the copy then fails, Rollback has an easier job than today, because the running program no longer occupies path. The base class should be able to put the backup there, though I still have to check that it copes with a destination that does not exist at that moment. The renamed file stays, since the old process runs from it. An undo requested after a successful Execute, while the new version is itself running, can still meet a lock, and I leave that case alone.

ApplicationUpdater constructs the Updater with the update path and the installed path and then calls Execute, so neither the constructor nor the call needs to change. A test should hold the installed file open with FileShare.Read and FileShare.Delete, which blocks writers but allows the rename. It should check that Execute installs the new content and leaves one .inuse file holding the old content. A second Execute after the handle is released should remove that file, and an update of an unlocked file should leave no .inuse file at all.

@@ -3,7 +3,8 @@
  * the manifest Version with the product version of Remote.Support.exe in the application folder,
  * and treats a missing file as needing install. The nested Updater copies a downloaded file over
  * that executable as an operation that can be undone. Execute takes a backup first, and on failure
- * restores it before rethrowing.
+ * restores it before rethrowing. An executable that is running cannot be overwritten, so it is
+ * renamed within its folder first and deleted by a later update, once it is no longer in use.
  */
 using JallaBex.Support;
 using JallaBex.Updater.Operations;
@@ -76,10 +77,13 @@
 
         /// <summary>
         /// Copies sourceFile over the file at path (the destination), which the backup and rollback
-        /// cover.
+        /// cover. A destination that is in use is set aside under another name, so that a running
+        /// support session survives the update.
         /// </summary>
         public class Updater : SingleFileOperation
         {
+            private const string SetAsideSuffix = ".inuse";
+
             private readonly string sourceFile;
 
             public Updater(string sourceFile, string destinationFile)
@@ -90,13 +94,15 @@
 
             /// <summary>
             /// CreateBackup runs before the copy so that Rollback can restore the previous
-            /// executable, or delete the new one when none existed.
+            /// executable, or delete the new one when none existed. The backup also comes before the
+            /// installed file is set aside, so there is always a copy to restore from.
             /// </summary>
             public override void Execute()
             {
                 try
                 {
                     this.CreateBackup();
+                    this.SetAsideIfInUse();
                     this.Copy(this.sourceFile, this.path, true);
                 }
                 catch
@@ -106,11 +112,15 @@
                     this.Rollback();
                     throw;
                 }
+
+                // The new version is in place by now, so leftovers must not cause a rollback.
+                this.DeleteSetAsideFiles();
             }
 
             /// <summary>
             /// Logs a warning and restores through the base class. Any failure there is rethrown
-            /// wrapped, with the original as the inner exception.
+            /// wrapped, with the original as the inner exception. A file that Execute has set aside
+            /// keeps its other name, because the tool may still be running from it.
             /// </summary>
             public override void Rollback()
             {
@@ -124,6 +134,65 @@
                     throw new Exception("Failed to rollback!", ex);
                 }
             }
+
+            /// <summary>
+            /// Windows refuses to overwrite a running executable but allows it to be renamed. The
+            /// name is unique because a file set aside earlier may still be in use.
+            /// </summary>
+            private void SetAsideIfInUse()
+            {
+                if (!File.Exists(this.path) || !IsInUse(this.path))
+                {
+                    return;
+                }
+
+                this.logger.Warn("Remote support is in use, setting the old file aside...");
+                File.Move(this.path, this.path + "." + Guid.NewGuid().ToString("N") + SetAsideSuffix);
+            }
+
+            /// <summary>
+            /// Deletes the files set aside by this or earlier updates, except those still in use.
+            /// </summary>
+            private void DeleteSetAsideFiles()
+            {
+                try
+                {
+                    string fullPath = Path.GetFullPath(this.path);
+                    string pattern = Path.GetFileName(fullPath) + ".*" + SetAsideSuffix;
+                    foreach (string file in Directory.GetFiles(Path.GetDirectoryName(fullPath), pattern))
+                    {
+                        if (!IsInUse(file))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Warn("Failed to delete old remote support files! " + ex.Message);
+                }
+            }
+
+            private static bool IsInUse(string file)
+            {
+                try
+                {
+                    // Sharing is allowed, so only a lock that would also stop the copy counts.
+                    using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                        return false;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Missing rights or a read-only file. Renaming is no remedy for that.
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return true;
+                }
+            }
         }
     }
 }
